Moving and turning a static camera takes separate assignments, and each notifies listeners at once. A listener told about a new position therefore still reads the old orientation, and a viewpoint built from several assignments sends a full round of events for each.

Callers should be able to group changes with BeginViewpointChange and EndViewpointChange, nestable, or make a no-snap move and turn with SetViewpoint. Each kind of event that is due, lock and sync notifications included, arrives once when the outermost group closes. An unmatched end throws InvalidOperationException. Ungrouped assignments must notify exactly as today, and locks still apply.

A static camera is really one thing, a viewpoint, but the class only lets a caller change it in pieces. The Position setter stores the new position and, before returning, raises InstancePositionChanged, StaticPositionChanged and CameraPositionUpdate. The Orientation setter does the same with its own two notifications. Between the two assignments the camera is in a state nobody asked for, and that is exactly when listeners are called.

This matters because listeners do look at both halves. The property grid copies a camera's Position and Orientation into its preview panel, and it subscribes to both CameraPositionUpdate and StaticOrientationChanged. The net display manager subscribes to the static position, orientation and lock events, so each extra round probably also costs it work.

Take an unlocked camera at (1,2,3) that should end up at (5,6,9) facing a new way. Today the position assignment raises its three notifications with (1,2,3) and (5,6,9), and a listener that reads Orientation at that moment gets the old quaternion. Only afterwards does the orientation assignment store the new one and raise its own pair. With the two assignments inside a group, both values are stored first, and the same position notifications then go out while Orientation already returns the new quaternion.

Swapping the order of the assignments does not help, because the orientation listeners would then see the old position. Writing to the situated data without notifying would hide the change from everyone. The class needs a way to store several values and speak afterwards, so I add an explicit pair of calls with a depth counter, plus SetViewpoint for the common case of one position and one orientation. A method taking both values would not be enough alone, since a caller may also want to change a lock flag or assign a position more than once in the same step.

The present shape of the code makes holding events back awkward. The three lock setters carry the same two null checks and calls, and Position and PositionNoSnap are near copies that differ in the flag given to the instance and static events. Putting a depth check into each copy would multiply the duplication, so I route every setter through a small notify method per kind. That method either records that a notification is due or raises it immediately. The two position setters share one routine that receives whether snapping is allowed.

Outside a group the behaviour has to be identical, including a subtle point. The current code builds fresh event arguments for each listener group from the stored position, and it evaluates !HeightLock again for the static event. If the instance handler adjusts the camera, the static event reports the adjusted value. I keep that by constructing the arguments separately at each raise and computing the flag as snapping allowed and not height locked. For PositionNoSnap that expression is always false, as now, and CameraPositionUpdate keeps its constant false.

Locks stay a matter of storage, not of notification. PositionLock still drops an assignment silently, and HeightLock still restores the old height as each value is written. Inside a group the setters run in the order the caller writes them, so locking first and moving second drops the move, while moving first keeps it. SetViewpoint goes through PositionNoSnap, because a caller giving an exact viewpoint wants no snapping. With PositionLock on it turns the camera without moving it, just as the two separate assignments do.

For repeated moves the group keeps the position from before the first accepted one and reports the position stored at the end. Suppose HeightLock is on, the camera is at (1,2,3), and Position receives (5,6,9) and then (7,8,9). Today two rounds go out, the first from (1,2,3) to (5,6,3) and the second from (5,6,3) to (7,8,3). In a group there is one round, from (1,2,3) to (7,8,3), with a false flag because the height is locked. If Position and PositionNoSnap are mixed, the last accepted assignment decides whether snapping is allowed, since that is the value being reported.

SyncPosition needs its own treatment. It ignores both locks, raises only CameraPositionUpdate, and passes the incoming value as both old and new. If it kept firing inside a group, the half-changed camera would leak out through that event, so it has to wait too. I track it separately so that a group containing nothing but a sync still leaves the instance and static position events silent. When a real move is also due, the position round already includes CameraPositionUpdate, so the sync adds no second one.

At the close, lock flags go out first, then position, then orientation. The position flag depends on HeightLock, so a listener learns the lock state before it hears about the move. All values are stored by then, so the order no longer affects what a listener reads from the camera; it only has to be fixed and documented.

Listeners may well write back to the camera, for instance to snap it. For that reason the closing call copies what is due into locals and clears the pending state before it raises anything. The depth is already zero at that point, so a write from a handler notifies immediately, as it does today, and cannot mix with a finished group. If a handler throws, the later notifications of that close are lost, which is also what happens within a single setter now, but the camera is not left holding stale pending state.

Nesting is needed because a caller with an open group may use SetViewpoint, which opens its own. A counter covers that: only the outermost close speaks. A close without an open group is a programming mistake, and letting the counter go negative would hide it until a later group failed to hold anything, so it throws InvalidOperationException. SetViewpoint closes in a finally block, and the documentation asks callers of the pair to do likewise, because a forgotten close silences that camera.

The new fields are bookkeeping for a group in progress, so I mark them NonSerialized. They have no place in serialized data, and a deserialized camera should begin with no group open. I also add no public property, only methods, so nothing new is offered to code that inspects the camera's properties.

Tests should first pin the ungrouped case: one assignment gives instance, static and camera notifications in that order with unchanged arguments. Then a grouped move and turn should produce no events before the close and one of each afterwards, with a position handler that reads the final orientation. Further cases are the height-locked double move above, a sync-only group, a nested SetViewpoint, a handler that moves the camera during the close, an empty group that stays silent, and the exception for an unmatched end.

@@ -3,7 +3,9 @@
  * object ID) and situated data (position, orientation, lock flags) on top of the camera template's
  * data. Setters for position, orientation and the lock flags write the situated data first, then
  * raise the per-instance handler and the matching class-wide static event, so every listener sees
- * the same old and new values. Position changes also raise CameraPositionUpdate. Saving and
+ * the same old and new values. Position changes also raise CameraPositionUpdate. Between
+ * BeginViewpointChange and EndViewpointChange these events are held back, and each kind that is
+ * due is raised once when the outermost group closes. Saving and
  * loading run through the base template, then the instance data, then the situated data, then
  * separate Position and Orientation structs. The static factories copy a blueprint into a new
  * instance, or copy an instance into a blueprint that is written to a repository resource.
@@ -63,6 +65,27 @@
 		/// SyncPosition all raise it, always with the flag argument false.
 		/// </summary>
 		public static event PositionChangedHandler CameraPositionUpdate;
+
+		/// <summary>
+		/// Number of open viewpoint changes. While it is above zero, the fields below record which
+		/// events are due instead of the events being raised.
+		/// </summary>
+		[NonSerialized]
+		int m_iViewpointChangeDepth;
+		[NonSerialized]
+		bool m_bLocksPending;
+		[NonSerialized]
+		bool m_bPositionPending;
+		[NonSerialized]
+		bool m_bPendingAllowSnap;
+		[NonSerialized]
+		bool m_bSyncPending;
+		[NonSerialized]
+		bool m_bOrientationPending;
+		[NonSerialized]
+		Vector3 m_vecPendingOldPosition;
+		[NonSerialized]
+		RHQuaternion m_qPendingOldOrientation;
 		
 		#endregion
 
@@ -151,14 +174,7 @@
 				// listeners always receive the full lock state rather than only the flag that
 				// changed. The instance handler runs before the static event.
 				this.m_cSituatedData.HeightLock = value;
-				if (InstanceLockPropertiesChanged != null)
-				{
-					this.InstanceLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
-				}
-                if (StaticLockPropertiesChanged != null)
-                {
-                    StaticLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
-                }
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -169,14 +185,7 @@
 			set	
 			{ 
 				m_cSituatedData.PositionLock = value;
-				if (InstanceLockPropertiesChanged != null)
-				{
-					InstanceLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
-				}
-                if (StaticLockPropertiesChanged != null)
-                {
-                    StaticLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
-                }
+				NotifyLockPropertiesChanged();
 			}
 		}
 		/// <summary>
@@ -190,14 +199,7 @@
 			set 
 			{ 
 				m_cSituatedData.Stackable = value;
-				if (InstanceLockPropertiesChanged != null)
-				{
-					InstanceLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
-				}
-                if (StaticLockPropertiesChanged != null)
-                {
-                    StaticLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
-                }
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -209,38 +211,9 @@
 			get { return this.m_cSituatedData.Position; }
 			set 
 			{
-                // With PositionLock on, the assignment is dropped silently and no event fires.
-                if( this.PositionLock != true )
-                {
-                    // The previous position is captured before the overwrite so the events can
-                    // carry both old and new values.
-                    Vector3 vecOldPosition = this.m_cSituatedData.Position;
-                    this.m_cSituatedData.Position = value;
-
-                    // HeightLock keeps the old height. For example, old (1,2,3) and assigned
-                    // (5,6,9) are stored as (5,6,3), and the events report (5,6,3).
-                    if (HeightLock)
-                    {
-                        // Set the current position back to whatever the old position was
-                        // Gets around snapping issue (we could avoid snap when HeightLock, but then we can't snap for objects after initial placement)
-                        this.m_cSituatedData.Position.Z = vecOldPosition.Z;
-                    }
-
-                    if (InstancePositionChanged != null)
-                    {
-                        // The third argument is !HeightLock here; PositionNoSnap passes false.
-                        // That is the only behavioural difference between the two setters.
-                        InstancePositionChanged(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, !HeightLock));
-                    }
-
-                    if (StaticPositionChanged != null)
-                        StaticPositionChanged(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, !HeightLock));
-
-                    // This is raised after the instance and static events, and it is independent
-                    // of HeightLock.
-                    if (CameraPositionUpdate != null)
-                        CameraPositionUpdate(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, false));
-                }
+				// The event flag is !HeightLock here; PositionNoSnap always reports false. That is
+				// the only behavioural difference between the two setters.
+				ChangePosition(value, true);
 			}
 		}
 
@@ -255,29 +228,7 @@
 			get { return this.m_cSituatedData.Position; }
 			set 
 			{
-                if( this.PositionLock != true )
-                {
-                    Vector3 vecOldPosition = this.m_cSituatedData.Position;
-                    this.m_cSituatedData.Position = value;
-
-                    if (HeightLock)
-                    {
-                        // Set the current position back to whatever the old position was
-                        // Gets around snapping issue (we could avoid snap when HeightLock, but then we can't snap for objects after initial placement)
-                        this.m_cSituatedData.Position.Z = vecOldPosition.Z;
-                    }
-
-                    if (InstancePositionChanged != null)
-                    {
-                        InstancePositionChanged(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, false));
-                    }
-
-                    if (StaticPositionChanged != null)
-                        StaticPositionChanged(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, false));
-
-                    if (CameraPositionUpdate != null)
-                        CameraPositionUpdate(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, false));
-                }
+				ChangePosition(value, false);
 			}
 		}
 
@@ -292,13 +243,7 @@
 				// both events get the before and after values.
 				RHQuaternion qTemp = this.m_cSituatedData.Orientation;
 				this.m_cSituatedData.Orientation = value;
-				if (InstanceOrientationChanged != null)
-				{
-					this.InstanceOrientationChanged(this, new OrientationChangedEventArgs(qTemp, this.m_cSituatedData.Orientation));
-				}
-
-                if (StaticOrientationChanged != null)
-                    StaticOrientationChanged(this, new OrientationChangedEventArgs(qTemp, this.m_cSituatedData.Orientation));
+				NotifyOrientationChanged(qTemp);
 			}
 		}
 
@@ -468,6 +413,186 @@
 		#endregion
 		#endregion
 
+		#region Viewpoint changes
+		/// <summary>
+		/// Opens a viewpoint change. New values are stored at once, but listeners hear nothing until
+		/// the matching EndViewpointChange. Groups may be nested. Close the group in a finally
+		/// block, because an open group keeps this camera silent.
+		/// </summary>
+		public void BeginViewpointChange()
+		{
+			m_iViewpointChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a viewpoint change. The outermost close raises each kind of event that is due
+		/// once: lock flags first, then position, then orientation.
+		/// </summary>
+		public void EndViewpointChange()
+		{
+			if (m_iViewpointChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndViewpointChange was called without a matching BeginViewpointChange.");
+			}
+
+			m_iViewpointChangeDepth--;
+			if (m_iViewpointChangeDepth > 0)
+			{
+				return;
+			}
+
+			// The pending state is copied and cleared before anything is raised, so a listener
+			// that changes the camera again notifies at once and cannot mix with this group.
+			bool bLocks = m_bLocksPending;
+			bool bPosition = m_bPositionPending;
+			bool bSync = m_bSyncPending;
+			bool bOrientation = m_bOrientationPending;
+			m_bLocksPending = false;
+			m_bPositionPending = false;
+			m_bSyncPending = false;
+			m_bOrientationPending = false;
+
+			bool bAllowSnap = m_bPendingAllowSnap;
+			Vector3 vecOldPosition = m_vecPendingOldPosition;
+			RHQuaternion qOldOrientation = m_qPendingOldOrientation;
+
+			if (bLocks)
+			{
+				RaiseLockPropertiesChanged();
+			}
+
+			if (bPosition)
+			{
+				RaisePositionChanged(vecOldPosition, bAllowSnap);
+			}
+			else if (bSync)
+			{
+				// As in SyncPosition, old and new are both the current position.
+				RaiseCameraPositionUpdate(this.m_cSituatedData.Position);
+			}
+
+			if (bOrientation)
+			{
+				RaiseOrientationChanged(qOldOrientation);
+			}
+		}
+
+		/// <summary>
+		/// Moves and turns the camera as one change, without snapping. The lock flags apply as they
+		/// do for PositionNoSnap, so a position-locked camera only turns.
+		/// </summary>
+		public void SetViewpoint(Vector3Ser vecPosition, RHQuaternion qOrientation)
+		{
+			BeginViewpointChange();
+			try
+			{
+				this.PositionNoSnap = vecPosition;
+				this.Orientation = qOrientation;
+			}
+			finally
+			{
+				EndViewpointChange();
+			}
+		}
+
+		private void ChangePosition(Vector3Ser vecPosition, bool bAllowSnap)
+		{
+			// With PositionLock on, the assignment is dropped silently and no event fires.
+			if (this.PositionLock)
+			{
+				return;
+			}
+
+			// The previous position is captured before the overwrite so the events can carry both
+			// old and new values.
+			Vector3 vecOldPosition = this.m_cSituatedData.Position;
+			this.m_cSituatedData.Position = vecPosition;
+
+			// HeightLock keeps the old height. For example, old (1,2,3) and assigned (5,6,9) are
+			// stored as (5,6,3), and the events report (5,6,3).
+			if (HeightLock)
+			{
+				// Gets around snapping issue (we could avoid snap when HeightLock, but then we can't snap for objects after initial placement)
+				this.m_cSituatedData.Position.Z = vecOldPosition.Z;
+			}
+
+			if (m_iViewpointChangeDepth > 0)
+			{
+				// The first move of a group fixes the old position; the last one decides on
+				// snapping.
+				if (!m_bPositionPending)
+				{
+					m_vecPendingOldPosition = vecOldPosition;
+					m_bPositionPending = true;
+				}
+				m_bPendingAllowSnap = bAllowSnap;
+				return;
+			}
+			RaisePositionChanged(vecOldPosition, bAllowSnap);
+		}
+
+		private void NotifyOrientationChanged(RHQuaternion qOldOrientation)
+		{
+			if (m_iViewpointChangeDepth > 0)
+			{
+				if (!m_bOrientationPending)
+				{
+					m_qPendingOldOrientation = qOldOrientation;
+					m_bOrientationPending = true;
+				}
+				return;
+			}
+			RaiseOrientationChanged(qOldOrientation);
+		}
+
+		private void NotifyLockPropertiesChanged()
+		{
+			if (m_iViewpointChangeDepth > 0)
+			{
+				m_bLocksPending = true;
+				return;
+			}
+			RaiseLockPropertiesChanged();
+		}
+
+		private void RaisePositionChanged(Vector3 vecOldPosition, bool bAllowSnap)
+		{
+			// The arguments are built anew for each event, so a position adjusted by one listener
+			// is what the next event reports.
+			if (InstancePositionChanged != null)
+				InstancePositionChanged(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, bAllowSnap && !HeightLock));
+
+			if (StaticPositionChanged != null)
+				StaticPositionChanged(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, bAllowSnap && !HeightLock));
+
+			RaiseCameraPositionUpdate(vecOldPosition);
+		}
+
+		private void RaiseCameraPositionUpdate(Vector3 vecOldPosition)
+		{
+			if (CameraPositionUpdate != null)
+				CameraPositionUpdate(this, new PositionChangedEventArgs(vecOldPosition, this.m_cSituatedData.Position, false));
+		}
+
+		private void RaiseOrientationChanged(RHQuaternion qOldOrientation)
+		{
+			if (InstanceOrientationChanged != null)
+				InstanceOrientationChanged(this, new OrientationChangedEventArgs(qOldOrientation, this.m_cSituatedData.Orientation));
+
+			if (StaticOrientationChanged != null)
+				StaticOrientationChanged(this, new OrientationChangedEventArgs(qOldOrientation, this.m_cSituatedData.Orientation));
+		}
+
+		private void RaiseLockPropertiesChanged()
+		{
+			if (InstanceLockPropertiesChanged != null)
+				InstanceLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
+
+			if (StaticLockPropertiesChanged != null)
+				StaticLockPropertiesChanged(this, this.m_cSituatedData.HeightLock, this.m_cSituatedData.PositionLock, this.m_cSituatedData.Stackable);
+		}
+		#endregion
+
 		#region INWN2Instance Membervars for other properties
 
         #region RED TEAM GROUP GUNK
@@ -509,10 +634,14 @@
 		{
 			// Ignores PositionLock and HeightLock and raises only CameraPositionUpdate, not the
 			// instance or static position events. Both positions in the event args are the
-			// incoming value.
+			// incoming value. Inside a viewpoint change the event waits until the group closes.
 			this.m_cSituatedData.Position = (Vector3Ser)cPosition;
-			if (CameraPositionUpdate != null)
-				CameraPositionUpdate(this, new PositionChangedEventArgs(cPosition, this.m_cSituatedData.Position, false));
+			if (m_iViewpointChangeDepth > 0)
+			{
+				m_bSyncPending = true;
+				return;
+			}
+			RaiseCameraPositionUpdate(cPosition);
 		}
 
 		public ResourceEntryCollection GetResourcesToExport()
